A set of summed attributes offers a way to load the entities behind its entries and a flag saying whether that is needed, but the flag never becomes true, so the load request always returns without doing anything. After a stored set is read back, or a ready-made entry is added, the flag should say that loading is needed, and loading should reach those entries. Callers should also be able to load only chosen definitions, and to ask whether one definition still awaits loading, so a view showing a few columns need not pay for every lookup. The stored format must stay as it is.

LoadEntities opens with a check on LoadEntitiesNeeded and returns when it is false. That property has a private setter, it starts out false like any bool, and the only value assigned to it is the false at the end of LoadEntities itself. Nothing turns it on, so the loop that hands the session to each entry is never reached.

The places where entries arrive explain the gap. The SummedAttributeList setter puts each element into the sorted list and does nothing more, and Add(object) does the same for a single ready-made entry. Those are the two routes by which an entry can arrive carrying only a stored id, because somebody else built it. Neither tells the collection that a lookup may be outstanding.

The two Add overloads taking a DefViewModel are a different case. They construct the SummedAttribute from a definition that is already in hand, so there is most likely nothing to fetch. SummationData fills its new groups through the overload with an attribute value, and I do not want freshly computed groups to start claiming that they need the database.

So the collection needs to know, for each entry, whether its entities are taken care of. I route all four ways in through one private method, AddEntry, with a bool stating which case applies. It adds to the sorted list first, so a duplicate id still throws ArgumentException before any bookkeeping happens. After that it either records the key as loaded or sets LoadEntitiesNeeded to true.

The cheapest fix would be to set the flag in the setter and leave the rest alone. That repairs the all-or-nothing load, but it cannot support loading a selection: after fetching one definition out of three, a lone flag cannot say whether the other two are still open. A set of keys next to the flag answers that, and it also lets a caller ask about a single definition.

I considered keeping the pending keys and chose the loaded ones instead. The set is marked [NonSerialized] so that a field-based serializer does not start writing an additional field. A restored object therefore begins with an empty set. If the set meant pending, empty would wrongly read as nothing left to do while the restored flag says otherwise. With the loaded meaning, empty only leads to asking entries again, and an entry skips its own lookup unless its flag is set.

Because the serializer runs no constructor, the set has to be created in OnDeserializingMethod as well as in the constructor. Forgetting the first would give a null reference as soon as a restored collection recorded a loaded key or asked whether one was loaded, so both places create it beside the sorted list.

The selective load is an overload of LoadEntities taking a sequence of definition ids, and the existing method passes it every key. One loop then serves both. For each id it asks LoadEntitiesNeededFor, which is true only when the collection as a whole needs loading, the id has an entry, and its key is not in the loaded set. Ids without an entry are passed over without an exception, in line with how the indexer and the TryGet methods treat a missing definition.

Take a stored list with definition ids 3, 7 and 12. With the present lines the setter fills the sorted list, LoadEntitiesNeeded stays false, and LoadEntities returns at its first check with none of the three entries asked. With the new lines the flag is true once the setter has run, and the same call asks 3, 7 and 12 in that order, after which the flag is false.

Now let the same collection be loaded with ids 7 and 40. Entry 7 is asked and recorded, 40 has no entry and is skipped, and LoadEntitiesNeeded remains true because 3 and 12 are open. LoadEntitiesNeededFor gives false for 7 and true for 3. A later full load asks only 3 and 12 and then clears the flag. If 7 is requested twice in one sequence, the second occurrence finds the key recorded and moves on.

A failing lookup deserves some care. The key is recorded after the entry's LoadEntities returns, and the collection flag is recalculated only after the loop. If the session throws at 7 in a full load, 3 is already recorded, the flag is still true, and the exception reaches the caller unchanged. A second attempt continues from 7. An entry that was keyed -1 gets no special treatment here: it is handed the session like the rest and decides for itself.

Visible behaviour does change for whoever already calls LoadEntities, probably the summation group that owns this collection: the call can now touch the database, which is the point of the work. It still has to be checked that such callers pass a live session, since a null one has gone unnoticed so far. ContainsKey, TryGetValue and TryGetDefaultValue, which SummationData relies on, have no part in this, and the entries they read are keyed exactly as they are today.

An empty stored list leaves the flag false, since AddEntry never runs, and that is right because there is nothing to fetch. Adding a ready-made entry after a complete load turns the flag on again, and the next load asks only the newcomer, provided the earlier ones were recorded in this instance. Passing null instead of a sequence of ids fails at the foreach when loading is needed, much as assigning null to the list property does already.

Tests should pin down that the flag is true after assigning a non-empty list and after Add with a ready-made entry, and false after either DefViewModel overload alone. They should cover a selective load leaving the flag on, a subsequent full load turning it off, an unknown id being ignored, and a lookup that throws leaving the flag on. A round trip through the data contract serializer is worth having too, because it exercises creation of the set without a constructor and shows that the stored text is the same as before.

@@ -19,15 +19,25 @@
     /// </summary>
     private SortedList<int, SummedAttribute> _slSummedAttributes;
 
-    // The serializer runs no constructor, so the list is made before the members are read.
+    /// <summary>
+    /// Keys of the entries whose entities need no further loading. Not stored: a restored collection
+    /// starts with none, which at worst asks an entry again that then skips its own lookup.
+    /// </summary>
+    [NonSerialized]
+    private HashSet<int> _loadedDefIds;
+
+    // The serializer runs no constructor, so the list and the set of loaded keys are made before
+    // the members are read.
     [OnDeserializing]
     internal void OnDeserializingMethod(StreamingContext context)
     {
+      _loadedDefIds = new HashSet<int>();
       _slSummedAttributes = new SortedList<int, SummedAttribute>();
     }
     
     public SummedAttributes()
     {
+      _loadedDefIds = new HashSet<int>();
       _slSummedAttributes = new SortedList<int, SummedAttribute>();
     }
 
@@ -48,14 +58,19 @@
       {
         // Entries are added to those already held; two with the same AttributeDefId throw, and an
         // entry with neither Attribute nor stored id is keyed -1.
+        // Stored entries may carry only an id, so each one is left open for LoadEntities.
         foreach(var sa in value)
-          _slSummedAttributes.Add(sa.AttributeDefId, sa);
+          AddEntry(sa, false);
       }
     }
 
     [XmlIgnore]
     public int Count { get => _slSummedAttributes.Count; }
 
+    /// <summary>
+    /// True from the moment an entry comes in through SummedAttributeList or Add(object) until
+    /// LoadEntities has reached every open entry. Entries made here from a definition do not set it.
+    /// </summary>
     [XmlIgnore]
     public bool LoadEntitiesNeeded { get; private set; }
     
@@ -64,20 +79,54 @@
       // Anything that is not a SummedAttribute, null included, is ignored without error.
       SummedAttribute sumAttr = obj as SummedAttribute;
       
+      // A ready-made entry may carry only an id, so it is left open for LoadEntities.
       if(sumAttr != null)
-        _slSummedAttributes.Add(sumAttr.AttributeDefId, sumAttr);
-    }
-
+        AddEntry(sumAttr, false);
+    }
+
+    /// <summary>
+    /// Loads the entities of all entries that are still open.
+    /// </summary>
     public void LoadEntities(IDbSession dbSession)
+    {
+      LoadEntities(dbSession, _slSummedAttributes.Keys);
+    }
+
+    /// <summary>
+    /// Loads the entities of the given definitions only. LoadEntitiesNeeded stays true as long as
+    /// any other entry is still open.
+    /// </summary>
+    /// <param name="dbSession">The session handed to each entry.</param>
+    /// <param name="attributeDefIds">Definition ids to load; ids without an entry are ignored.</param>
+    public void LoadEntities(IDbSession dbSession, IEnumerable<int> attributeDefIds)
     {
       if (!LoadEntitiesNeeded)
         return;
       
-      // Delegates to each entry, which skips its own lookup unless its flag is set.
-      foreach (SummedAttribute sumAttr in _slSummedAttributes.Values)
-        sumAttr.LoadEntities(dbSession);
-      
-      LoadEntitiesNeeded = false;
+      foreach (int attributeDefId in attributeDefIds)
+      {
+        if (!LoadEntitiesNeededFor(attributeDefId))
+          continue;
+
+        // Delegates to the entry, which skips its own lookup unless its flag is set.
+        _slSummedAttributes[attributeDefId].LoadEntities(dbSession);
+
+        // Recorded only after the lookup, so an entry whose lookup throws stays open.
+        _loadedDefIds.Add(attributeDefId);
+      }
+
+      LoadEntitiesNeeded = _slSummedAttributes.Keys.Any(LoadEntitiesNeededFor);
+    }
+
+    /// <summary>
+    /// Tells whether the entry of one definition is still open for LoadEntities. A missing
+    /// definition id gives false.
+    /// </summary>
+    public bool LoadEntitiesNeededFor(int attributeDefId)
+    {
+      return LoadEntitiesNeeded
+        && _slSummedAttributes.ContainsKey(attributeDefId)
+        && !_loadedDefIds.Contains(attributeDefId);
     }
 
     public void Add(DefViewModel numAttr, double numValue)
@@ -86,7 +135,8 @@
       // for it go through this[id] on the existing entry.
       SummedAttribute sumAttr = new SummedAttribute(numAttr);
       sumAttr.DefaultSum = numValue;
-      _slSummedAttributes.Add(sumAttr.AttributeDefId, sumAttr);
+      // Made from the definition itself, so there is nothing to load.
+      AddEntry(sumAttr, true);
     }
     
     public void Add(DefViewModel numAttr, string attributeValue, double numValue)
@@ -94,7 +144,24 @@
       SummedAttribute sumAttr = new SummedAttribute(numAttr);
       // The new entry holds one value sum and DefaultSum 0.
       sumAttr.Add(attributeValue, numValue);
-      _slSummedAttributes.Add(sumAttr.AttributeDefId, sumAttr);
+      // Made from the definition itself, so there is nothing to load.
+      AddEntry(sumAttr, true);
+    }
+
+    /// <summary>
+    /// The one way into the list: keys the entry and notes whether its entities are still open.
+    /// </summary>
+    private void AddEntry(SummedAttribute sumAttr, bool entitiesLoaded)
+    {
+      int attributeDefId = sumAttr.AttributeDefId;
+
+      // Throws for a definition already present, before anything is noted about loading.
+      _slSummedAttributes.Add(attributeDefId, sumAttr);
+
+      if (entitiesLoaded)
+        _loadedDefIds.Add(attributeDefId);
+      else
+        LoadEntitiesNeeded = true;
     }
 
     public bool ContainsKey(int attributeDefId)
